The message tests only check the bet requests in one direction. Nothing reads the pinned JSON back, so a field that writes but cannot be set, or a timestamp that gets narrowed on read, would go unnoticed. The Banker request's null and zero shape is never pinned either. Balances are checked against a single literal per notice, which leaves whole numbers, cent values, negatives and large amounts untested. I want the requests to round-trip exactly. I want an empty Banker request's output fixed with and without nulls. I also want both notices' balance reading checked across a spread of values.

The test class does two jobs today. BetRequestsSerializeEachSide builds a Banker, a Player and a Tie request and compares their serialized JSON with exact strings. The two notice tests deserialize one literal each and check fields. The request side only runs one way. The notice side checks a single balance per notice: 12.35 for the game-state notice and 10.50 for the balance notice.

The one-way request check leaves a gap. Json.NET can write a property that it cannot set. It can also read a number into a narrower type without complaint in some setups. The comment on the Banker case says timestamp 3000000000 is above int's maximum and needs a 64-bit field. Only the write path proves that, though. If these request types are ever read back, for a replay or an echo of the server's reply, no test says the values survive. So I want a round-trip test. It takes the exact pinned Banker string, deserializes it into Publisher.Broadcaster.Model, checks the interesting fields, and serializes it again to compare with the same string. The Player and Tie strings get the same treatment under the ignore-nulls settings they were pinned with.

I could make the existing test build the object, serialize it and deserialize it again, but that would mix two concerns into a test whose comments talk only about output shape. A separate test that starts from the literal is cleaner, and it breaks independently. I keep the literals as const strings in the new test rather than lifting them into shared fields. That leaves the existing test untouched, and no check in it gets loosened or reworded.

For the Banker round trip I assert id, type, replyId, timestamp, action name, chip count and orientation on the read-back object. I write the timestamp check as Assert.Equal(3000000000, banker.args.timestamp), with the literal unsuffixed, the same way the existing test assigns it. The literal is a uint, and generic inference widens it to the field's 64-bit type. The final comparison with the original string then covers tableId, mwLayout, openMwTables and appVersion without a separate assert for each. For Player and Tie I assert the chip counts, 10 and 5, and then the re-serialized string. Reading a missing string leaves it null and reading a missing int leaves it 0, so writing them back with nulls ignored should reproduce the pinned strings exactly.

The second gap is the Banker request's empty shape. The Player test has a comment saying its ignore-nulls output shows which fields can be null. The Banker type is only ever serialized with every field set, so its defaults are never pinned. The full Banker output fixes the property list and order: id, type, args, and inside args replyId, gameId, timestamp, action, tableId, mwLayout, openMwTables, appVersion, orientation. A new test builds a Model whose args is an empty Global and serializes it twice. With default settings I expect every string and the action object as null, and timestamp, mwLayout, openMwTables and appVersion as 0. With nulls ignored I expect only args with those four zeros. This relies on Global's strings and action having no initialisers, which is probably so, since the Banker case assigns type = "action" explicitly rather than relying on a default.

The balance checks are the third gap. 12.35 and 10.50 both have two fractional digits and sit in a small range. Nothing covers a whole number such as 100, where the token is an integer rather than a float. Nothing covers zero, a single cent, a negative amount, or a value large enough that reading through double would lose cents. A Theory per notice, fed by InlineData strings, covers these without repeating the JSON each time.

Each theory splices the balance string into the JSON literal. It compares against decimal.Parse of the same string with CultureInfo.InvariantCulture, so the expected value is exact and does not depend on the machine's culture. That needs a using for System.Globalization, which the file does not import yet. I pass strings because attribute arguments cannot be decimals. The cases are "0", "0.01", "100", "-7.50" and "123456789012.34".

Take the large case. Under the current lines nothing reads it at all. Under the new theory the JSON becomes ..."balance":123456789012.34,"currency":"EUR"... and the expected value is 123456789012.34m. Json.NET reads a decimal-typed property straight from the characters, so the assert holds as long as balance stays decimal. If it were ever changed to double, 123456789012.34 would most likely not round-trip to the same decimal, and the test would catch it.

For "-7.50" the parsed decimal has scale 2, and the value read from JSON has the same digits. Decimal equality ignores scale anyway, just as the existing comment on 10.50m notes. For "100" the JSON token is an integer, and reading it into a decimal property still gives 100m. That is the case least likely to break if balance were ever typed as int.

In the game-state theory I send only balance and currency. A missing originalBet, confirmed or bets simply stays unset, and the existing Fact still covers those mappings. I also assert that currency reads "EUR", because both members are already used on that type. The balance-notice theory asserts only balance. That is the only member the file reads from that type, and I do not want to lean on members it might not have.

The header comment describes the class as serialize-and-compare for requests and literal-deserialize for notices. That stays true, but it becomes incomplete, so I extend it to mention the round trip, the empty Banker request and the balance range. The existing tests keep every assert and comment exactly as they are. All new tests use only the Json.NET and xUnit calls the file already makes, plus decimal.Parse and CultureInfo from the standard library.

@@ -2,13 +2,34 @@
  * Pins the JSON shape of the Banker, Player and Tie bet requests and checks that the game-state
  * and balance notices read back their values. Requests are serialized and compared to exact
  * strings, so property names, order and how unset fields appear are all fixed here; notices are
- * deserialized from literal JSON and checked field by field.
+ * deserialized from literal JSON and checked field by field. The pinned request strings are also
+ * read back and written again, an empty Banker request pins which of its fields print null or 0,
+ * and both notices read their balance over a range of literals.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Xunit;
 
 public class MessageTests
 {
+    [Fact]
+    public void EmptyBankerRequestPinsDefaults()
+    {
+        // The full Banker output fixes the property list and order; with nothing set, the string
+        // fields and action print null while the numeric fields print 0.
+        var empty = new Publisher.Broadcaster.Model { args = new Publisher.Broadcaster.Global() };
+
+        Assert.Equal(
+            "{\"id\":null,\"type\":null,\"args\":{\"replyId\":null,\"gameId\":null,\"timestamp\":0,"
+            + "\"action\":null,\"tableId\":null,\"mwLayout\":0,\"openMwTables\":0,\"appVersion\":0,"
+            + "\"orientation\":null}}",
+            JsonConvert.SerializeObject(empty));
+        var skipNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        Assert.Equal(
+            "{\"args\":{\"timestamp\":0,\"mwLayout\":0,\"openMwTables\":0,\"appVersion\":0}}",
+            JsonConvert.SerializeObject(empty, skipNulls));
+    }
+
     [Fact]
     public void BetRequestsSerializeEachSide()
     {
@@ -82,6 +103,42 @@
     }
 
     [Fact]
+    public void BetRequestsRoundTripEachSide()
+    {
+        // The strings pinned above are read back and written again, so a field that writes but
+        // cannot be set, or a timestamp narrowed on read, fails here.
+        const string bankerJson =
+            "{\"id\":\"1\",\"type\":\"action\",\"args\":{\"replyId\":\"r1\",\"gameId\":\"g1\","
+            + "\"timestamp\":3000000000,\"action\":{\"name\":\"chips\",\"chips\":{\"Banker\":25}},"
+            + "\"tableId\":\"t1\",\"mwLayout\":1,\"openMwTables\":2,\"appVersion\":3,"
+            + "\"orientation\":\"landscape\"}}";
+        var banker = JsonConvert.DeserializeObject<Publisher.Broadcaster.Model>(bankerJson);
+        Assert.Equal("1", banker.id);
+        Assert.Equal("action", banker.type);
+        Assert.Equal("r1", banker.args.replyId);
+        Assert.Equal(3000000000, banker.args.timestamp);
+        Assert.Equal("chips", banker.args.action.name);
+        Assert.Equal(25, banker.args.action.chips.Banker);
+        Assert.Equal("landscape", banker.args.orientation);
+        Assert.Equal(bankerJson, JsonConvert.SerializeObject(banker));
+
+        var skipNulls = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        const string playerJson =
+            "{\"id\":\"2\",\"args\":{\"timestamp\":0,\"action\":{\"chips\":{\"Player\":10}},"
+            + "\"mwLayout\":0,\"openMwTables\":0,\"appVersion\":0}}";
+        var player = JsonConvert.DeserializeObject<Publisher.Factory.DicPolicyQueue>(playerJson);
+        Assert.Equal(10, player.args.action.chips.Player);
+        Assert.Equal(playerJson, JsonConvert.SerializeObject(player, skipNulls));
+
+        const string tieJson =
+            "{\"id\":\"3\",\"args\":{\"timestamp\":0,\"action\":{\"chips\":{\"Tie\":5}},"
+            + "\"mwLayout\":0,\"openMwTables\":0,\"appVersion\":0}}";
+        var tie = JsonConvert.DeserializeObject<Publisher.SystemSystemPage.DispatcherOrderWriter>(tieJson);
+        Assert.Equal(5, tie.args.action.chips.Tie);
+        Assert.Equal(tieJson, JsonConvert.SerializeObject(tie, skipNulls));
+    }
+
+    [Fact]
     public void GameStateNoticeReadsBetsAndDecimalBalance()
     {
         // originalBet (20) and bets (15) carry different amounts so that a swapped mapping would
@@ -103,6 +160,24 @@
         Assert.Equal("EUR", state.currency);
     }
 
+    // Balances are passed as strings because attributes cannot hold decimals; the expected value
+    // is parsed from the same string, so it is exact and independent of the current culture.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.01")]
+    [InlineData("100")]
+    [InlineData("-7.50")]
+    [InlineData("123456789012.34")]
+    public void GameStateNoticeReadsBalanceExactly(string balance)
+    {
+        var notice = JsonConvert.DeserializeObject<Publisher.TestSystemConsumer.ConsumerSystemPage>(
+            "{\"log\":{\"type\":\"state\",\"value\":{\"balance\":" + balance
+            + ",\"currency\":\"EUR\"}}}");
+
+        Assert.Equal(decimal.Parse(balance, CultureInfo.InvariantCulture), notice.log.value.balance);
+        Assert.Equal("EUR", notice.log.value.currency);
+    }
+
     [Fact]
     public void BalanceNoticeReadsFractionalBalance()
     {
@@ -113,4 +188,19 @@
         // trailing zero is kept.
         Assert.Equal(10.50m, notice.log.value.balance);
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.01")]
+    [InlineData("100")]
+    [InlineData("-7.50")]
+    [InlineData("123456789012.34")]
+    public void BalanceNoticeReadsBalanceExactly(string balance)
+    {
+        var notice = JsonConvert.DeserializeObject<Publisher.ParserConsumerResolver.ProductClientStruct>(
+            "{\"log\":{\"type\":\"balance\",\"value\":{\"balance\":" + balance
+            + ",\"currency\":\"EUR\"}}}");
+
+        Assert.Equal(decimal.Parse(balance, CultureInfo.InvariantCulture), notice.log.value.balance);
+    }
 }
